Removing an application from the ignored list on the options settings page is final. The list is saved at once, and the removed entry is gone, along with its place in the list and whether it was switched on. After a mis-click the user has to find the application again by hand.

Let the user take back the most recent removal while the page's view model lives. The same entry should return where it was and be saved and recorded as an addition. The option must be unavailable when there is nothing to take back, or once the same path is listed again.

RemoveBlacklistedAppCommand_OnExecuted logs the action and then calls _blacklistList.Remove(appInfo), ignoring the result. Nothing holds on to the entry or to where it stood. The comment at the top of the file says every collection change writes the whole list back through BlacklistedApplicationsHelper, so by the time the command returns the saved list has lost the entry too. One wrong click therefore costs the user a manual search for the application.

What is lost is more than a path. The entry is an ApplicationInfo with its own state, and the top comment says item property changes are saved as well, so an entry that is listed but switched off is a legitimate state. Adding the application afresh probably marks it as ignored and puts it at the end. I want the same object back in the same place, which means remembering the instance and its index when it is removed.

I considered asking for confirmation before each removal. That burdens every correct removal to protect against the rare wrong one, and it would bring a dialog into a class whose commands simply act. I also considered a full history of removals. A single remembered entry covers the mis-click, needs two fields, and has a rule that is easy to state: only the latest removal can be taken back.

The removal has to learn the index before the entry goes, so I replace Remove with IndexOf followed by RemoveAt. Take a list of A, B and C with B removed. Under the present lines the list becomes A, C and B is forgotten. Under the new lines the list still becomes A, C, but B is kept with index 1, and undoing inserts it at 1 to give A, B, C. If B was switched off, it comes back switched off, because it is the same object and nothing here touches its flag.

An application that is not in the list needs care. Today the removal is logged, Remove changes nothing, and no write happens. With IndexOf returning -1, the handler returns after the log call, which gives the same outcome. It also leaves any earlier remembered removal alone, which is right because nothing was removed this time. I store the object found at the index rather than the command argument: if equality on ApplicationInfo is looser than reference identity, the argument might be a different instance from the listed one.

The remembered entry can go stale. Suppose C is removed from A, B, C and then added again by path. If undo still worked, the list would hold C twice. The NewItems loop in the collection handler sees each new item, whichever command or outside code added it, so I put the check there instead of in each add command. When a new item has the same path as the remembered one, according to ApplicationInfoPathComparer, the memory is cleared and undo becomes unavailable. In this example the list ends as A, B, C with nothing left to undo.

Undo itself goes through the same collection, so the insertion gets its event subscription from that loop and its save from the handler, just as an ordinary addition does. I clear the memory before inserting, so the command is spent whatever the path comparison says about the entry. The index is capped at the current count, because the collection is exposed and could have been shortened by other code since the removal; in that case the entry lands at the end rather than raising an exception.

Availability comes from the command's own can-execute condition, with RaiseCanExecuteChanged called whenever the remembered entry changes, so a bound button can follow it. The execute handler also returns early when nothing is remembered, since the command can be executed from code without asking first. For instrumentation I reuse BlacklistAddInstrumentation: an undone removal does put the application back on the list, so recorded additions and removals keep balancing without a new action name.

The constructor keeps its parameters, so OptionsSettingsView, which takes this view model in its own constructor, is unaffected. The view still needs a button bound to the new command before users can reach it, and that belongs in its markup. The memory lasts only as long as the view model instance, and the saved list gains no new kind of data.

Tests should pin down that removing the middle of three entries and undoing restores the same instance at index 1, that its flag is unchanged, and that a second undo does nothing. They should also check that undo is unavailable before any removal and after the same path is added again, that a second removal replaces the first as the one that returns, and that removing an unlisted application leaves an earlier undo intact.

@@ -3,8 +3,9 @@
  * processes that can be added to it, and logs and saves changes to a fixed set of user settings.
  * The ignored list is loaded lazily on the first read of IgnoredApplications. From then on, every
  * collection change and every item property change writes the whole list back through
- * BlacklistedApplicationsHelper. The add and remove commands only edit that collection, so the
- * writing and the per-item event wiring happen in the handlers. RunningApplications rescans the
+ * BlacklistedApplicationsHelper. The add, remove and undo commands only edit that collection, so the
+ * writing and the per-item event wiring happen in the handlers. The most recent removal is kept in
+ * memory so that it can be undone. RunningApplications rescans the
  * system on every read, and the toggle command changes its filter and raises a change notification
  * so bindings read it again.
  */
@@ -49,6 +50,23 @@
   private ObservableCollection<ApplicationInfo> _blacklistList;
   private bool _processListShowExpanded;
 
+  /// <summary>
+  /// The entry most recently taken off the ignored list by the remove command, or null when there
+  /// is nothing to undo. It is kept in memory only, so it does not outlive this instance.
+  /// </summary>
+  private ApplicationInfo _lastRemovedApplication;
+
+  /// <summary>
+  /// Position that _lastRemovedApplication had in the ignored list.
+  /// </summary>
+  private int _lastRemovedIndex;
+
+  /// <summary>
+  /// Puts the most recently removed application back on the ignored list. Only one removal is
+  /// remembered, and the command is disabled while there is none.
+  /// </summary>
+  public DelegateCommand UndoRemoveBlacklistedAppCommand { get; private set; }
+
   public DelegateCommand<ApplicationInfo> AddBlacklistedAppCommand { get; private set; }
 
   public DelegateCommand<ApplicationInfo> RemoveBlacklistedAppCommand { get; private set; }
@@ -160,6 +178,7 @@
    AddBlacklistedAppCommand = new DelegateCommand<ApplicationInfo>(AddBlacklistedAppCommand_OnExecuted);
    AddBlacklistedAppPathCommand = new DelegateCommand<string>(AddBlacklistedAppPathCommand_OnExecuted);
    RemoveBlacklistedAppCommand = new DelegateCommand<ApplicationInfo>(RemoveBlacklistedAppCommand_OnExecuted);
+   UndoRemoveBlacklistedAppCommand = new DelegateCommand(UndoRemoveBlacklistedAppCommand_OnExecuted, () => _lastRemovedApplication != null);
    ToggleFullApplicationListCommand = new DelegateCommand<bool?>(ToggleFullApplicationListCommand_OnExecuted);
   }
 
@@ -179,6 +198,13 @@
     foreach (var app in e.NewItems)
     {
      ((ApplicationInfo)app).PropertyChanged += BlacklistedApplication_PropertyChanged;
+
+     // Once the removed path is listed again, undoing would list it twice, so the undo lapses.
+     if (_lastRemovedApplication != null
+      && new ApplicationInfo.ApplicationInfoPathComparer().Equals((ApplicationInfo)app, _lastRemovedApplication))
+     {
+      SetLastRemovedApplication(null, 0);
+     }
     }
    }
 
@@ -269,9 +295,42 @@
   {
    _instrumentationService.LogAction(new UserActionEventData(appInfo.DisplayName, BlacklistRemoveInstrumentation, string.Empty, DalveTroContentType.Unknown, false));
 
-   // If appInfo is not in the list, Remove changes nothing and no write happens, but the removal
-   // has still been logged.
-   _blacklistList.Remove(appInfo);
+   // If appInfo is not in the list, nothing changes and no write happens, but the removal has
+   // still been logged. An earlier removal can then still be undone.
+   var index = _blacklistList.IndexOf(appInfo);
+   if (index < 0)
+   {
+    return;
+   }
+
+   var removedApplication = _blacklistList[index];
+   _blacklistList.RemoveAt(index);
+   SetLastRemovedApplication(removedApplication, index);
+  }
+
+  private void UndoRemoveBlacklistedAppCommand_OnExecuted()
+  {
+   if (_lastRemovedApplication == null)
+   {
+    return;
+   }
+
+   var appInfo = _lastRemovedApplication;
+   // The list may have become shorter since the removal, so the position is capped at its end.
+   var index = Math.Min(_lastRemovedIndex, _blacklistList.Count);
+
+   // The application goes back on the list, so this is logged as an addition.
+   _instrumentationService.LogAction(new UserActionEventData(appInfo.DisplayName, BlacklistAddInstrumentation, string.Empty, DalveTroContentType.Unknown, false));
+
+   SetLastRemovedApplication(null, 0);
+   _blacklistList.Insert(index, appInfo);
+  }
+
+  private void SetLastRemovedApplication(ApplicationInfo appInfo, int index)
+  {
+   _lastRemovedApplication = appInfo;
+   _lastRemovedIndex = index;
+   UndoRemoveBlacklistedAppCommand.RaiseCanExecuteChanged();
   }
 
   public void RefreshRunningApplications()
